Two checks in the play tests fail with messages that do not say what went wrong. When the drawer has no point on screen, the tooltip test stops inside `.Value` with a bare "Nullable object must have a value". When the hall does not scroll back toward the TV, the camera test reports only "Expected True, got False". Both failures should say where the drawer was and which scroll values were compared.

In PointingShowsTheTooltip the screen point of the drawer goes straight into `Input.SetMousePosition(...Value)`. The comment admits that `Value` throws when the drawer has no point on screen. The test does fail in that case, but the exception it raises is the generic nullable one. It names neither the drawer, nor the level that was loaded, nor where the object actually stands. Whoever reads that failure has to rerun the test to learn whether the drawer was missing, off camera, or in the wrong scene.

In WideSceneScrollsWithThePlayer the check that walking to the TV moves the view back is `Assert.True(scroll.scrolled < before)`. It has no message, so xUnit can only print that the condition was false. The two numbers being compared are known at that point and are thrown away. A failure could mean the camera did not move at all, moved the wrong way, or had not settled after half a second, and the output cannot tell these apart.

For the tooltip test I keep the drawer and its screen point in locals. Before using the point I check `HasValue` with a message that gives the drawer's `transform.position` and `Application.loadedLevelName`. Both are already used this way elsewhere in the file, so no new API is needed. I prefer an explicit `Assert.True` with a user message over `Assert.NotNull`, because the nullable overloads of `NotNull` differ between xUnit versions, while `Assert.True(bool, string)` is stable. The assertion is just as strict as today. A drawer without a point still fails, only earlier and more clearly, and the `Value` call after it can no longer throw. The old comment says `Value` throws, which becomes false, so I replace it with one describing the new check. For the scroll test the comparison stays exactly `scroll.scrolled < before`. I only add a message carrying both values, so no check is loosened.

Take two examples. If `ScreenPoint` returns no point for a drawer at (3.0, 1.0, 0.0) in Room1, the test now fails with "The drawer at (3.0, 1.0, 0.0) has no point on screen in Room1." instead of the nullable exception. If `before` is 120 and `scroll.scrolled` is still 120 after the wait, it now says "Walking to the TV should scroll the view back from 120, but the scroll value is 120.", which shows at once that the camera never moved. Today that same case prints only "Expected True, got False". When everything passes, both tests behave exactly as before.

Nothing outside these two tests changes. The other assertions in both methods already use `Assert.Equal` or `Assert.NotEqual`, and those report their values on their own. `GameHost.Find` is probably returning the same object each time, so taking it once before `ScreenPoint` should not change which drawer is measured.

@@ -21,8 +21,13 @@
 	public void PointingShowsTheTooltip()
 	{
 		Play.NewGame();
-		// Value throws if the drawer has no point on screen.
-		Input.SetMousePosition(GameHost.ScreenPoint(GameHost.Find("Drawer")).Value);
+		var drawer = GameHost.Find("Drawer");
+		var point = GameHost.ScreenPoint(drawer);
+		// Without a point on screen the mouse cannot go over the drawer; the failure says where the
+		// drawer is and in which level, instead of failing inside Value.
+		Assert.True(point.HasValue, "The drawer at " + drawer.transform.position + " has no point on screen in "
+			+ Application.loadedLevelName + ".");
+		Input.SetMousePosition(point.Value);
 		GameHost.Step(2);
 		Assert.Equal("Schublade", Play.Line("tooltip"));
 	}
@@ -213,8 +218,10 @@
 		Assert.NotEqual(0, before);
 		GameHost.Click("TV");
 		GameHost.Wait(0.5f);
-		// Walking to the TV moves the view back, so the scroll value falls.
-		Assert.True(scroll.scrolled < before);
+		// Walking to the TV moves the view back, so the scroll value falls; the failure shows both
+		// values so a camera that did not move can be told from one that moved the wrong way.
+		Assert.True(scroll.scrolled < before, "Walking to the TV should scroll the view back from " + before
+			+ ", but the scroll value is " + scroll.scrolled + ".");
 		// a jump to the player at the left edge stops the camera at the limit, where the scroll value stops
 		Data.MGS.Player.transform.position = GameHost.Find("Exit").transform.position;
 		Data.MGS.ScrollJumpToPlayer();
